The local two-player tests only show half of each rule. Every game that is actually played is won by red, and the revanche is checked once: yellow opens it, but nothing shows that the next revanche gives the first move back to red. The star is only tested when yellow reaches it. `Pruefen_Gewinner` is tested against the right and top edges, but not against the left edge, the bottom edge or the bottom-left corner. Nothing shows that lines of blockers or stars never win. I want cases that check each of these from the other side, so that a one-sided bug cannot go unnoticed.

The test class drives a `Sitzung` with drop, pick, key and answer commands, then reads `G4GameLogic`, `G4Steuerung` and `Spielbrett`. Looking at which player ends up winning, the played games are lopsided. `Runde_legt_Blocker_...` and `Vier_in_einer_Reihe_...` both end with "Rot hat gewonnen!". The label for a yellow win never appears, and `Logik.Win` is never read after a game that was actually played and won by yellow. If the label or the win value were wired only for red, the suite would still pass.

The revanche has the same gap. The first test checks that after red started, the revanche starts with `Logik.Player == 2`. That assertion is equally true of code that always hands the revanche to yellow, or that never returns the opening move to red. To show real alternation, a second revanche has to bring player 1 back.

Under the present lines, the star is only reached by yellow. In `Stern_laesst_einen_Chip_...` eight drops go into column 5, red first, so yellow's eighth chip lands on the star at row 7. The prompt read there is "Gelb, nimm einen Chip von Rot!". After the pick, `Logik.Player` is 1. Whether red gets the mirrored prompt, may only take a yellow chip, and hands the turn to yellow afterwards is never exercised.

I can make red the one who reaches the star without touching the board layout. The class summary says that with `Random.InitState(7)`, six blockers and one star, the star sits at (7,5). The blockers are at (0,3), (0,7), (5,0), (6,4), (7,4) and (7,7). Column 5 is free of blockers. If red's first chip goes into column 0 and the next eight drops all go into column 5, yellow opens column 5 and the column fills as Y R Y R Y R Y R, with red's chip eighth. Column 0 has its blocker at row 5, so red's chip there lands at row 0 and `Spalte(0)` reads "R....#..".

For red's star turn, "pick 1 5" must leave phase 5, because row 1 is red's own chip. "pick 0 5" then removes yellow's bottom chip. The column slides to "RYRYRYR." with `ZeilenSpeicher[5]` at 7, phase 1 and player 2. I also read two rows of `Gastgeber.Brett()` in the format the existing star test uses. Row 6 becomes "  . . . . # R . . .", with the blocker at column 4 and the red chip that slid down. Row 0 becomes "  R . . # . R . # .". The star must be gone from the output. I deliberately do not assert the column's contents before the pick, because nothing in the file shows whether the star cell keeps its value 4 until the pick.

For the revanche I use a fresh game with no blockers and a time limit of 99. The existing time-out test shows that a limit of 99 puts no chip on the board. Blockers are placed again after every revanche, and with random blockers a second round could put one where the scripted drops go; with zero blockers that cannot happen. Red wins with 0,1,0,1,0,1,0 as in the menu test. "click Revanche" is followed by five seconds of waiting, the same one plus four that the first test waits before it reads phase 1. Then yellow opens and plays 1,0,1,0,1,0,1. That gives "YYYY...." in column 1 and "RRR....." in column 0, the label "Gelb hat gewonnen!" and `Logik.Win` 2. A second revanche must show phase 1, player 1 and an empty board.

I considered adding the second revanche to the end of the first test instead. That test runs with six blockers and Ablage readings, and the freshly placed blockers could block the scripted columns. A separate test with an empty board is more reliable.

Horizontal wins are only checked through the static `Gewinner` helper, never through play, and the marking of winning cells is only checked for a stacked column. A played game with drops 0,0,1,1,2,2,3 puts red on row 0 from column 0 to 3 and yellow on row 1 from column 0 to 2. I expect `GewinnerChip[0, spalte]` to be 1 for those four columns and 0 for the yellow cells above them and for [0,4]. The existing test already relies on `GewinnerChip` being cleared nowhere else, because `Stelle` clears it by hand. Reading it straight after a played win on a new session is therefore safe.

The `Pruefen_Gewinner` edge test is named after edges in every direction, but its cases are a row at the right edge of row 7, a column in column 8 at the top, and diagonals into the top-right, top-left and bottom-right corners. An off-by-one that skips column 0, row 0 or the diagonal starting at [0,0] would pass. I add "RRRR....." on row 0, a yellow column in rows 0 to 3 of column 0 and a red diagonal rising from [0,0]. I also add five yellows in the middle of row 4, to pin down that more than four still counts.

Blockers and stars also need covering. If the line check compared four equal non-zero values, four blockers in a row would decide the game. So I add four blockers on row 0, four stars on row 5 and four blockers stacked in column 0 from the top. Each of these must return 0. I insert these cases before the existing blocker-split case. That way the following `Assert.Equal(3, Logik.Spielphase)` still comes after a win (my five yellows), just as it does today after the yellow diagonal. The existing test already shows that a result of 0 leaves the phase as it was.

The full-board draw test needs one more case. It checks that a full board without four is a draw and that six reds win on a full board, but a yellow win on a full board is never checked. `Stelle` reads `zeilen[7 - zeile]`, so `voll[7]` is board row 0 and `voll[0]` is row 7. After the red case I give `voll[7]` back its alternating pairs "YYRRYYRRY". Then I set `voll[0]` to "YYYYRRYYR", which changes only [7,0] and [7,1] from red to yellow. Going down from [7,0] gives Y, Y, then R on row 5. The diagonal down-right runs Y at [6,1], Y at [5,2], then R at [4,3], three in all. From [7,1], down is Y then R, and down-right hits R at once. So the only line of four is the new top row, and the result must be 2. The next existing case resets the board through `Leer`, so nothing after it changes.

None of the helpers change: `Spiel`, `Einwuerfe`, `Spalte`, `Stelle`, `Gewinner` and `Leer` are reused as they are. Every existing assertion stays. The doc comment on the class lists what is covered, so I extend its first sentence to say that both colours win, that the first move alternates with each revanche, and that the star is covered for both sides. The comment about the InitState layout remains true, because the new star test relies on exactly that layout.

Two label texts are new to the file: "Gelb hat gewonnen!" and "Rot, nimm einen Chip von Gelb!". They mirror "Rot hat gewonnen!" and "Gelb, nimm einen Chip von Rot!", which the file already asserts. Probably the game builds them the same way. If a mirrored text differs, the test fails on exactly that difference, which is the kind of asymmetry this work is meant to expose.

@@ -12,8 +12,9 @@
 using Xunit;
 
 /// <summary>
-/// Das Spiel zu zweit an einem Gerät (Menü "Zwei Spieler"): Runden, Einwurf, Sieg und
-/// Unentschieden, der Stern, der Zeitablauf und das Spielmenü. Dazu die Regeln von
+/// Das Spiel zu zweit an einem Gerät (Menü "Zwei Spieler"): Runden, Einwurf, Sieg beider
+/// Farben und Unentschieden, der Anfang im Wechsel bei jeder Revanche, der Stern für beide
+/// Seiten, der Zeitablauf und das Spielmenü. Dazu die Regeln von
 /// Pruefen_Gewinner und die Verschiebung nach dem Stern an gestellten Brettern.
 /// Mit Random.InitState(7) liegt bei 6 Blockern und Stern: Stern (7,5), Blocker (0,3), (0,7),
 /// (5,0), (6,4), (7,4), (7,7); Rot beginnt.
@@ -121,6 +122,36 @@
 		{
 			Assert.Equal(new int[] { 6, 2 }, new int[] { Anzahl(3), Anzahl(4) });
 			Assert.Equal(2, Regex.Matches(Gastgeber.Brett(), "\\*").Count);
+		}
+	}
+
+	[Fact]
+	public void Revanche_wechselt_den_Anfang_jede_Runde_und_Gelb_kann_gewinnen()
+	{
+		using (Sitzung s = Spiel(0, 0, 99))
+		{
+			Einwuerfe(s, 0, 1, 0, 1, 0, 1, 0);
+			Assert.Contains("label \"Rot hat gewonnen!\"", s.Bildschirm);
+			// One second for the tilt and four to bring the tray back, as in the first round test.
+			s.Befehle("click Revanche", "wait 5");
+			Assert.Equal(1, Logik.Spielphase);
+			Assert.Equal(2, Logik.Player);
+			Assert.Equal(0, Anzahl(1) + Anzahl(2));
+
+			// Yellow opens the revanche in column 1 and completes four there while red plays
+			// column 0.
+			Einwuerfe(s, 1, 0, 1, 0, 1, 0, 1);
+			Assert.Equal("YYYY....", Spalte(1));
+			Assert.Equal("RRR.....", Spalte(0));
+			Assert.Contains("label \"Gelb hat gewonnen!\"", s.Bildschirm);
+			Assert.DoesNotContain("label \"Rot hat gewonnen!\"", s.Bildschirm);
+			Assert.Equal(2, Logik.Win);
+
+			// The second revanche hands the first move back to red.
+			s.Befehle("click Revanche", "wait 5");
+			Assert.Equal(1, Logik.Spielphase);
+			Assert.Equal(1, Logik.Player);
+			Assert.Equal(0, Anzahl(1) + Anzahl(2));
 		}
 	}
 
@@ -166,6 +197,24 @@
 	}
 
 	[Fact]
+	public void Vier_nebeneinander_auf_dem_Boden_gewinnen_und_nur_sie_werden_markiert()
+	{
+		using (Sitzung s = Spiel(0, 0, 99))
+		{
+			// Red builds row 0 from column 0 to 3 while yellow stacks three chips on top of it.
+			Einwuerfe(s, 0, 0, 1, 1, 2, 2, 3);
+			Assert.Contains("label \"Rot hat gewonnen!\"", s.Bildschirm);
+			Assert.Equal(1, Logik.Win);
+			for (int spalte = 0; spalte < 4; spalte++)
+			{
+				Assert.Equal(1, Logik.GewinnerChip[0, spalte]);
+				Assert.Equal(0, Logik.GewinnerChip[1, spalte]);
+			}
+			Assert.Equal(0, Logik.GewinnerChip[0, 4]);
+		}
+	}
+
+	[Fact]
 	public void Stern_laesst_einen_Chip_des_Gegners_nehmen_und_die_Spalte_faellt_nach()
 	{
 		using (Sitzung s = Spiel(6, 1, 30))
@@ -191,6 +240,35 @@
 			// the yellow chip that slid down.
 			Assert.Contains("  . . . . # . . # .", brett);
 			Assert.Contains("  . . . . # Y . . .", brett);
+		}
+	}
+
+	[Fact]
+	public void Stern_fuer_Rot_laesst_einen_Chip_von_Gelb_nehmen_und_Gelb_ist_dran()
+	{
+		using (Sitzung s = Spiel(6, 1, 30))
+		{
+			// Red's first chip goes to column 0, so yellow opens column 5 and red's chip is the
+			// eighth there, reaching the star at row 7.
+			Einwuerfe(s, 0, 5, 5, 5, 5, 5, 5, 5, 5);
+			Assert.Equal(5, Logik.Spielphase);
+			Assert.Contains("label \"Rot, nimm einen Chip von Gelb!\"", s.Bildschirm);
+			// Red's own chip at row 1 cannot be taken.
+			s.Befehle("pick 1 5");
+			Assert.Equal(5, Logik.Spielphase);
+			// Taking yellow's bottom chip lets the whole column slide down by one row.
+			s.Befehle("pick 0 5", "wait 1");
+			Assert.Equal("RYRYRYR.", Spalte(5));
+			Assert.Equal(7, Brett.ZeilenSpeicher[5]);
+			Assert.Equal(1, Logik.Spielphase);
+			Assert.Equal(2, Logik.Player);
+			// Column 0 keeps red's first chip below its blocker at row 5.
+			Assert.Equal("R....#..", Spalte(0));
+			string brett = Gastgeber.Brett();
+			Assert.DoesNotContain("*", brett);
+			// Row 6 now holds the red chip that slid down, and row 0 the red chip from row 1.
+			Assert.Contains("  . . . . # R . . .", brett);
+			Assert.Contains("  R . . # . R . # .", brett);
 		}
 	}
 
@@ -317,6 +395,17 @@
 			Assert.Equal(1, Gewinner("........R", ".......R.", "......R..", ".....R...", ".........", ".........", ".........", "........."));
 			Assert.Equal(2, Gewinner("Y........", ".Y.......", "..Y......", "...Y.....", ".........", ".........", ".........", "........."));
 			Assert.Equal(2, Gewinner(".........", ".........", ".........", ".........", ".....Y...", "......Y..", ".......Y.", "........Y"));
+			// The left and bottom edges as well: a row of four from column 0, a column of four
+			// from row 0 and the diagonal rising from the corner [0, 0].
+			Assert.Equal(1, Gewinner(Leer(0, "RRRR.....")));
+			Assert.Equal(2, Gewinner(".........", ".........", ".........", ".........", "Y........", "Y........", "Y........", "Y........"));
+			Assert.Equal(1, Gewinner(".........", ".........", ".........", ".........", "...R.....", "..R......", ".R.......", "R........"));
+			// Five in a row count too.
+			Assert.Equal(2, Gewinner(Leer(4, "..YYYYY..")));
+			// Blockers and stars belong to no player, so four of them in a line decide nothing.
+			Assert.Equal(0, Gewinner(Leer(0, "####.....")));
+			Assert.Equal(0, Gewinner(Leer(5, "...****..")));
+			Assert.Equal(0, Gewinner("#........", "#........", "#........", "#........", ".........", ".........", ".........", "........."));
 			// The blocker in column 3 splits the reds, and the gap in column 7 does too, so there
 			// are no four in a row.
 			Assert.Equal(0, Gewinner(Leer(0, "RRR#RRR.R")));
@@ -348,6 +437,11 @@
 			// Six reds in the top row win even though the board is full.
 			voll[7] = "RRRRRRYYR";
 			Assert.Equal(1, Gewinner(voll));
+			// Four yellows across the top row, voll[0], win on a full board too. voll[7] gets its
+			// alternating pairs back first.
+			voll[7] = "YYRRYYRRY";
+			voll[0] = "YYYYRRYYR";
+			Assert.Equal(2, Gewinner(voll));
 			// A row holding both RRRR and YYYY is scored as a draw.
 			Assert.Equal(3, Gewinner(Leer(0, "RRRR.YYYY")));
 			// The short wait lets the draw message be drawn.
